Room limits, clue registration and door unlocking sit on paths the game probably runs every frame or on every interaction: the camera clamp checks positions against a room box, clues are registered on pickup, and doors try keys on each use. The facts only touch each path with one or two inputs. So a faster implementation of these paths could not be checked for changed results. That covers a lookup that stays cheap as the clue count grows, or a tighter bounds check. We want facts that drive each path at volume and pin the exact results an optimisation must keep.

The facts that touch these paths are minimal. `APositionExactlyOnARoomLimitIsWithinIt` probes four x values against a box of -20 to 20: both limits and 0.01 past each. `ClueManagerRegistersAClueOnceAndRaisesAllGatheredAtTheCount` builds a manager with a count of 2, registers one clue twice and then a second clue. `TryUnlockOpensOnlyItsOwnDoorAndOnlyWithItsKey` tries null, one fresh item and the door's own key on GardenDoor. Each of these is a correct spot check. None of them says anything about how the path behaves when it is called many times or holds many entries.

That gap matters for performance work on these paths. The obvious optimisations change behaviour in ways two inputs will not catch. One example is deduplicating clues with a hashed set instead of scanning a list. Another is reordering the comparisons in `IsWithin` so the common case exits early. A third is making `TryUnlock` compare references before anything else. A hashed dedupe that miscounts after many distinct clues would still pass the count-of-2 fact. So would one that fires `AllCluesGathered` early once the set is large. A bounds check that turns exclusive at one limit only for some values between the probes would also pass today. The fix that suits a test file is to pin the results at volume, so any faster version has to reproduce them exactly.

For the room box I sweep x from -25 to 25 in steps of 0.25, which gives 201 positions. I build them as integers from -100 to 100 times 0.25f. That step is exact in binary, so no rounding can move a point across a limit. `Assert.All` checks each position against the inclusive rule, -20 ≤ x ≤ 20. A separate count pins 161 positions inside. Under the present code, -20.25 gives false, -20 gives true and 20 gives true, and the new fact expects exactly that. A version that turns strict at +20 would count 160 but fail at `Assert.All` before the count is checked. I keep y and z at 0, as the existing fact does, because nothing there says how they are treated.

For clues I use a count of 500. I register 499 distinct clues, each twice, and expect `ClueRegistered` to fire 499 times and `AllCluesGathered` not at all. Then I register the first clue again. That repeats an entry buried deep in the collection, and the counts must stay at (499, 0). Only the 500th distinct clue moves them to (500, 1). I stop there and register nothing past the count. The existing facts do not say whether the event fires again, and a fact that decided it would invent a rule.

For doors I stay on GardenDoor, which the existing fact already shows is locked with a separate `Key`. A hundred fresh items must all fail, and the door must stay locked after every one. Its own key must still open it afterwards. This pins that failed attempts leave no state behind, such as a counter or a cache that could lock the door for good. I do not call `TryUnlock` again once the door is open, because nothing shows what that should return.

I considered cutting the frame counts in the camera fact, since it is the slowest one here. I left it alone. Fewer frames might not reach the clamp, and that would quietly weaken the check. Swapping the scene-wide object searches for another lookup would rest on engine calls this file does not use yet, so I leave that out too.

The new facts reuse what the file already calls: `ScriptableObject.CreateInstance`, `StartLevel` and `Find`. `System.Linq` is already imported, so no new imports are needed. The header comment says a few facts build RoomBox and ClueManager directly. It stays true, but I add a sentence saying some facts repeat per-frame and per-interaction calls at volume. A reader should know why those facts loop.

No existing assertion changes, and every new fact only adds checks. A faster implementation passes only if every result above holds.

@@ -3,6 +3,8 @@
  * input through Play, and then read back state, text and shown objects. Scene objects are reached
  * by name with Find, so these facts depend on the level's object names, such as AtticDoor or
  * Grandpa. A few facts build RoomBox, ClueManager or speaker names directly and need no scene.
+ * Some facts repeat the calls that run every frame or on every interaction many times over, so a
+ * faster implementation of those paths is held to exactly the same results.
  * Assert.Throws<Exception> in xUnit matches only the exact Exception type, so the code under test
  * must throw that type and not a subclass.
  */
@@ -98,6 +100,22 @@
     }
 
     [Fact]
+    public void ManyFailedUnlocksLeaveTheDoorLockedAndItsOwnKeyStillWorks()
+    {
+        StartLevel();
+        var door = Find<LockedDoor>("GardenDoor");
+
+        // A hundred wrong items must each fail without leaving state behind on the door.
+        for (var i = 0; i < 100; i++)
+        {
+            Assert.False(door.TryUnlock(ScriptableObject.CreateInstance<InventoryItem>()));
+            Assert.True(door.IsLocked);
+        }
+        Assert.True(door.TryUnlock(door.Key));
+        Assert.False(door.IsLocked);
+    }
+
+    [Fact]
     public void CameraClampsAtBothEndsOfTheRoomsCameraBox()
     {
         StartLevel();
@@ -119,6 +137,17 @@
 
         Assert.True(box.IsWithin(new Vector3(-20, 0, 0)) && box.IsWithin(new Vector3(20, 0, 0)));
         Assert.False(box.IsWithin(new Vector3(-20.01f, 0, 0)) || box.IsWithin(new Vector3(20.01f, 0, 0)));
+    }
+
+    [Fact]
+    public void ASweepAcrossTheRoomMatchesTheInclusiveLimitsAtEveryStep()
+    {
+        // Steps of 0.25 from -25 to 25 are exact in binary: 201 positions, 161 of them within ±20.
+        var box = new RoomBox { _boundaries = new Vector2(-20, 20) };
+        var xs = Enumerable.Range(-100, 201).Select(i => i * 0.25f).ToArray();
+
+        Assert.All(xs, x => Assert.Equal(x >= -20 && x <= 20, box.IsWithin(new Vector3(x, 0, 0))));
+        Assert.Equal(161, xs.Count(x => box.IsWithin(new Vector3(x, 0, 0))));
     }
 
     [Fact]
@@ -137,6 +166,30 @@
         Assert.Equal((1, 0), (registered, gathered));
         manager.Register(ScriptableObject.CreateInstance<Clue>());
         Assert.Equal((2, 1), (registered, gathered));
+    }
+
+    [Fact]
+    public void ClueManagerKeepsCountingCorrectlyWithManyClues()
+    {
+        const int count = 500;
+        var manager = new ClueManager(count);
+        int registered = 0, gathered = 0;
+        manager.ClueRegistered += _ => registered++;
+        manager.AllCluesGathered += () => gathered++;
+        var clues = Enumerable.Range(0, count).Select(_ => ScriptableObject.CreateInstance<Clue>()).ToArray();
+
+        // Every clue but the last is registered twice; repeating an early one changes nothing, and
+        // only the last distinct clue reaches the count.
+        foreach (var clue in clues.Take(count - 1))
+        {
+            manager.Register(clue);
+            manager.Register(clue);
+        }
+        Assert.Equal((count - 1, 0), (registered, gathered));
+        manager.Register(clues[0]);
+        Assert.Equal((count - 1, 0), (registered, gathered));
+        manager.Register(clues[count - 1]);
+        Assert.Equal((count, 1), (registered, gathered));
     }
 
     [Fact]
